Account info windows are supposed to cascade, so that several open at once stay individually visible. That breaks as soon as one of them has been closed. With two open, closing the first and opening another shifts the new window by exactly as much as the one still open, so it can cover it completely. A window whose closing is cancelled also stops counting for the cascade although it is still on screen. Each window that is still open should keep a cascade place of its own, and a place should become available again only once its window has really closed.

The cascade rests on one number per window. The constructor adds the window to the static Instances list, takes Instances.Count as _iNum, and starts a half-second timer if the count is above one. When the timer elapses, the window moves by C_INDENT times _iNum in both directions, and C_INDENT is 16. So the number alone decides the shift, and two open windows with the same number get the same shift.

The flaw is that a count is only a valid unique number as long as nothing ever leaves the list. OnClosing removes the window, so the count drops, while the remaining windows keep the numbers they were given, since _iNum is readonly. The next window then receives a number that can already belong to a window on screen. The menu entry for account info constructs a fresh window on every click, so having several open and closing them in any order is ordinary use.

Take windows A and B. A gets 1 and stays put, B gets 2 and moves by 32 pixels. Close A and open C: the list holds B and C, the count is 2, so C gets 2 and also moves by 32, the same as B. A gap in the middle behaves no better. With A, B and C open as 1, 2 and 3, closing B and opening D makes the count 3 again, so D moves by 48 just as C did. All this presumes that the windows start from the same spot before the shift, which is probably the case, because the cascade would have little point otherwise.

What I want is the lowest number that no open window holds. In the first example C then gets 1, the place A left, and is not moved. In the second, D gets 2 and moves by 32, into the gap between A and C. As long as no window has been closed, the lowest free number equals the count, so the shifts in that case stay as they are today: nothing for the first window, 32 for the second, 48 for the third.

The obvious alternative is a counter that only ever goes up. It would also avoid duplicates, but it never returns to a freed place, so a long session would push each new window further down and to the right until it leaves the screen. Renumbering the remaining windows on each close is possible too, but then either the numbers no longer match where the windows stand, or windows move under the user's hands. Filling the lowest gap avoids both and keeps the number fixed for the life of the window.

The condition for starting the timer has to follow the number instead of the count. If it kept testing Instances.Count, C in the first example would hold number 1 and still be shifted, by 16 pixels, because B is open as well. Number 1 has to mean the unshifted place, so the test becomes whether _iNum is above 1. I also determine the number before adding the window to the list, so that the search only ever looks at the other windows.

The second half of the problem is when a number is given back. OnClosing runs while the close can still be called off: the base call comes first, and a Closing handler may set Cancel there, yet the window is taken out of the list regardless. It would then stay on screen with a number that counts as free, and the lowest free search would hand that very number out again. Releasing it in OnClosed ties it to the window really being gone. I do not know of a handler that cancels today, but the new search relies on the list being exact, so this belongs to the same fix. OnClosed takes a plain EventArgs, which needs the System namespace.

For the search itself a simple loop over the list is enough. It tries 1, 2, 3 and so on until no instance holds the number, and it always ends, since the list is finite. The handful of windows anyone keeps open makes the repeated scan irrelevant. The list is touched in the constructor and on closing, both of which belong to the UI thread, so no locking is called for.

A test should pin down the order of closing: open two, close the first, open a third, and expect it unshifted while the second stays at 32. It should also cover the gap in the middle of three, and a close cancelled through the Closing event, after which a new window must not receive the number of the surviving one.

@@ -1,3 +1,4 @@
+using System;
 using System.Timers;
 using Avalonia;
 using Avalonia.Controls;
@@ -10,6 +11,7 @@
 
 public partial class AccountInfo :Window
 {
+    //Place of this window in the cascade, starting at 1. No two open windows share the same number.
     private readonly int _iNum;
     private const int C_INDENT = 16;
     private static readonly List<AccountInfo> Instances = [];
@@ -17,9 +19,11 @@
     public AccountInfo()
     {
         InitializeComponent();
+        //Determine the number before joining the list, so that only the other windows are considered.
+        _iNum = LowestFreeNumber();
         Instances.Add(this);
-        _iNum = Instances.Count;
-        if (Instances.Count > 1)
+        //Number 1 is the place without any shift, no matter how many other windows are open.
+        if (_iNum > 1)
         {
             var oPositionTimer = new System.Timers.Timer(500){AutoReset = false};
             oPositionTimer.Elapsed += CascadeWindowPosition;
@@ -34,6 +38,29 @@
         Dispatcher.UIThread.InvokeAsync(() => { Position = new PixelPoint(Position.X + C_INDENT * _iNum, Position.Y + C_INDENT * _iNum);});
     }
     
+    private static int LowestFreeNumber()
+    {
+        //The number of open windows is not sufficient here: if 1 and 3 are open, it would lead to 3 again although 2 is free.
+        var iNum = 1;
+        while (IsNumberTaken(iNum))
+        {
+            iNum++;
+        }
+        return iNum;
+    }
+
+    private static bool IsNumberTaken(int iNum)
+    {
+        foreach (var oInstance in Instances)
+        {
+            if (oInstance._iNum == iNum)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Show(ZalvaniaManager.ControlInterface controlInterface)
     {
         DialogBorder.Background = ZalvaniaManager.MainWindow.BackgroundBrush;
@@ -66,9 +93,10 @@
         Close();
     }
     
-    protected override void OnClosing(WindowClosingEventArgs e)
+    protected override void OnClosed(EventArgs e)
     {
-        base.OnClosing(e);
+        base.OnClosed(e);
+        //Closing may still be cancelled in OnClosing, thus the number is only released once the window is really gone.
         Instances.Remove(this);
     }
 }
